When the radial arrangement meets a station whose level it has no place for, it fails with the framework's generic index-out-of-range text. Nothing in that text says which station is at fault, what level it has or which levels are allowed, so a bad network configuration is hard to trace. The failure should state all three and identify the station argument, not an internal index, as the cause. It should keep its present exception type. Stations with supported levels must be laid out exactly as today.

The arranger keeps one list of stations per level and one distance per level, and both are sized for four levels. The constructor adds four lists, and levelsR has four slots. assignLocation then uses sibling.Level directly as an index when it adds the station to its list. The only statement of the limit is the comment on the stations field, which says a level must be between 0 and 3. Nothing in the code turns that rule into a useful failure.

So the rule is enforced by accident, by the list indexer. If a sibling arrives with level 4, stations[sibling.Level] throws an ArgumentOutOfRangeException whose parameter name is "index" and whose text speaks of the size of a collection. That is accurate about the list and useless about the network. Whoever reads it learns neither the station nor the level, and has to open this class to find out that level 3 is the deepest one allowed.

I want the check to happen at the top of assignLocation, before any list is touched, and to report in terms of stations. With Id 7 and level 4, the present lines give the generic index message. The new lines give "Station 7 has level 4, but the radial arrangement supports only levels from 0 to 3.", with the parameter name "sibling" and 4 as the actual value; the framework adds those last two to the message itself. A level of -1 takes the same path and is reported the same way. With level 3 the check returns at once and the station joins its list as it does now.

I keep ArgumentOutOfRangeException on purpose. It is what escapes today, so any handler that catches that type goes on working, while a new exception class or an InvalidOperationException could slip past it. Other ways out would be to clamp the level to 3 or to skip the station silently, but both would draw a picture that misstates the network, which is worse than stopping. Growing the lists on demand is a feature rather than better reporting, and the distances would then need a new rule too.

The number four currently stands separately in the array size and in both constructor loops. Adding it once more in a check and again in a message would invite them to drift apart, and then the message would lie. I therefore give the count one name and use it for the lists, the distances, the check and the upper bound in the text. The division by 4 in the distance formula stays literal, because it is a fraction of the view height and not a count of levels. For a height of 400 the distances remain 100, 200 and 300.

The message names only the sibling. The other station parameter might help to locate the link, but I would first have to check that the base class always passes one, and an error path that can itself fail on a missing object defeats its purpose. The comment on the stations field has to follow the named count and mention that the rule is now checked. The constructor's signature does not move, so EnvironmentBuilder, which creates the arranger from a view and a base station, needs no change.

A test should pin both edges on each side: levels 0 and 3 are accepted, while -1 and 4 throw ArgumentOutOfRangeException. For the rejected ones it should assert that the message contains the station's Id, its level and the range, and that ParamName is "sibling". It is also worth asserting that the view receives no SetLocation call for a rejected station. assignLocation is protected, so such a test probably needs a small derived class or has to go through the base class's public entry point.

@@ -10,29 +10,51 @@
     // класс для расположения станций веером
     public class RadialArranger : StationsArranger
     {
+        const int levelsCount = 4;                                       // число уровней, которые поддерживает веер
+
         /// <summary>
-        /// One list per level, indexed by Station.Level, so a level must be between 0 and 3.
+        /// One list per level, indexed by Station.Level, so a level must be between 0 and
+        /// levelsCount - 1. checkLevel verifies this before a list is used.
         /// </summary>
         List<List<Station>> stations = new List<List<Station>>();         // для хранения станций по уровням
-        int[] levelsR = new int[4];                                      // расстояния от базовой станции для каждого уровня       
+        int[] levelsR = new int[levelsCount];                            // расстояния от базовой станции для каждого уровня
         Size viewSize;
 
         public RadialArranger(IStationsView view, Station baseStation)
             : base(view, baseStation)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < levelsCount; i++)
                 stations.Add(new List<Station>());
 
             viewSize = view.GetSize;                                    // размер представления
 
             levelsR[0] = 0;                                             // при нулевых уровнях базовая станция не перемещается
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < levelsCount; i++)
                 levelsR[i] = i * viewSize.Height / 4;
+        }
+
+        /// <summary>
+        /// Checks that the fan has a place for the level of the station. The exception names the
+        /// station, its level and the allowed range.
+        /// </summary>
+        static void checkLevel(Station sibling)
+        {
+            if (sibling.Level >= 0 && sibling.Level < levelsCount)
+                return;
+
+            string message = string.Format(
+                "Station {0} has level {1}, but the radial arrangement supports only levels from 0 to {2}.",
+                sibling.Id, sibling.Level, levelsCount - 1);
+
+            throw new ArgumentOutOfRangeException("sibling", sibling.Level, message);
         }
 
         // расположить станцию веером
         protected override void assignLocation(Station station, Station sibling, int linkCost)
         {
+            // проверяем уровень до того, как станция попадет в списки
+            checkLevel(sibling);
+
             // Each new station spreads all stations on its level again over a half circle. With 2
             // stations alpha is PI/2 and the angles are 3PI/4 and PI/4. Because sin is added to Y,
             // the fan opens toward larger Y.
